When someone picks a tag for a project's Git dependency, the tags are offered in whatever order the repository happens to list them, so the latest versions can sit anywhere. Both the database and the version-controlled routes should offer the highest version first, comparing numbers as numbers (v1.10.0 above v1.9.0) and placing a release above its own pre-releases. Tag names themselves must stay unchanged.

Both handlers give the retriever a callback that awaits Tags on the repository references and returns the result untouched. Nothing in either callback sets an order, so whatever sequence the repository produces is what goes to the retriever. Ref listings are commonly alphabetical, and that is a poor fit for version tags: as plain text, v1.10.0 comes before v1.2.0, and the newest version ends up at no predictable position.

I want to order the tags inside the callback, before the retriever receives them. The alternative is to reorder the finished response, but if the retriever filters or limits the list, which it probably does, sorting afterwards would only rearrange a subset that was already chosen badly. It still has to be checked that the retriever keeps the order it is given. One shared private helper serves both routes, so they cannot drift apart, and the projection to GitTagResource keeps using the same short and canonical names.

Comparing short names directly would not be enough, so the helper sorts on a derived key. Each run of digits is padded with zeros to 20 characters, which makes an ordinal text comparison agree with a numeric one. Suffixes need care too: in a descending text sort, v1.10.0-rc1 would land above v1.10.0 simply because it is longer. I replace each hyphen with a space and end the key with an exclamation mark. A space sorts below that mark, so the release wins over its pre-release, while a dot sorts above it, so v1.0.1 still beats v1.0. Git does not allow spaces in ref names, so the substitution cannot collide with a real character.

Take a repository that lists v1.10.0, v1.10.0-rc1, v1.2.0, v1.9.0. Today the callback passes on exactly that sequence, with v1.9.0 last. With the sort it passes on v1.10.0, v1.10.0-rc1, v1.9.0, v1.2.0. For rc9 and rc10 of the same version, the padding puts rc10 first. Two names such as v01 and v1 produce equal keys, so a second ordinal comparison on the short name keeps the result deterministic. Tags with different prefixes are grouped by prefix, because the text ahead of the number is compared first; I accept that, since there is no sound way to rank unrelated naming schemes. Digit runs longer than 20 characters are not padded and may sort oddly, but date stamps fit comfortably.

The helper returns an array, which should suit the callback's expected result, though the compiler has to confirm that. Tests should run both routes with a shuffled list and pin the exact sequence, covering multi-digit parts, a release beside its pre-releases, v1.0 beside v1.0.1, and an empty list. They should also assert that the short and canonical names come through unaltered, because the padded key must never reach a caller.

@@ -6,6 +6,9 @@
  * resolves the requested Git ref first and passes the resolved ref along with the project.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Text.RegularExpressions;
 using System.Threading;
 using System.Threading.Tasks;
 using Octopus.Core.Features.ActionTemplates;
@@ -56,7 +59,7 @@
                 await gitResourceRetriever.GetGitResources<CalvaDor.MessageContracts.Git.GitTag, GitTagResource>(
                     new DatabaseProjectReference(project),
                     request,
-                    async (gitRepositoryReferences, credential, ct) => await gitRepositoryReferences.Tags(credential, ct),
+                    async (gitRepositoryReferences, credential, ct) => HighestVersionFirst(await gitRepositoryReferences.Tags(credential, ct)),
                     tag => new GitTagResource(tag.ToShortName(), tag.ToCanonicalName()),
                     cancellationToken));
         }
@@ -77,9 +80,28 @@
                 await gitResourceRetriever.GetGitResources<CalvaDor.MessageContracts.Git.GitTag, GitTagResource>(
                     new GitProjectReference(project, resolvedRef),
                     request,
-                    async (gitRepositoryReferences, credential, ct) => await gitRepositoryReferences.Tags(credential, ct),
+                    async (gitRepositoryReferences, credential, ct) => HighestVersionFirst(await gitRepositoryReferences.Tags(credential, ct)),
                     tag => new GitTagResource(tag.ToShortName(), tag.ToCanonicalName()),
                     cancellationToken));
         }
+
+        private static CalvaDor.MessageContracts.Git.GitTag[] HighestVersionFirst(IEnumerable<CalvaDor.MessageContracts.Git.GitTag> tags)
+        {
+            // The short name breaks ties between names with equal keys, such as v1 and v01.
+            return tags
+                .OrderByDescending(tag => ToVersionSortKey(tag.ToShortName()), StringComparer.Ordinal)
+                .ThenByDescending(tag => tag.ToShortName(), StringComparer.Ordinal)
+                .ToArray();
+        }
+
+        private static string ToVersionSortKey(string shortName)
+        {
+            // Padding every run of digits makes an ordinal comparison order them as numbers.
+            var padded = Regex.Replace(shortName, "[0-9]+", match => match.Value.PadLeft(20, '0'));
+
+            // ' ' sorts below the closing '!' and '.' sorts above it, so v1.0-rc1 ranks below
+            // v1.0, and v1.0.1 ranks above it. Git ref names cannot contain a space.
+            return padded.Replace('-', ' ') + "!";
+        }
     }
 }
